A message body can be marked as MMS, but the only thing that can be put into it is plain text, so a picture or sound cannot be sent. Let callers attach binary media of a given content type and get the new part back, with the data carried as base64 and an ID and location generated as for text. JPEG, GIF, AMR and MIDI locations should have a fitting extension; other types get none. Refuse media without a content type, or on a body already marked SMS, leaving the body untouched. Text parts must stay as they are.

The body class declares both an SMS and an MMS format name, yet the one way to put content into it is AddTextContent. That method creates a content element, sets its type to the literal "text/plain", asks for an ID and location with the literal extension "txt", and stores the string as inner text. So a body whose Format is "MMS" can hold nothing that an SMS body could not. A caller with an image would have to build the element outside this class, and the generator for IDs and locations is protected, so ordinary callers cannot even reuse the naming scheme.

Only two literals tie the existing method to text: the content type and the extension. Everything else it does is what a media part needs as well. I therefore turn its body into a private AddContent that takes the type, the extension and the string to store, and make AddTextContent a one-line call into it. The new AddMediaContent goes through the same path. Copying the method and altering two literals would be quicker, but the two copies could then drift apart in how they number their parts, and the number matters because it ends up in both the ID and the location.

The content is XML inner text, so raw bytes cannot go in directly; Convert.ToBase64String gives a form that is safe there. I considered letting callers pass an already encoded string, but then a file name or unencoded data would be accepted just as easily. A byte array makes the method responsible for the encoding and leaves no doubt about what to hand over. I expect the receiving service to want base64 for non-text parts, which is still worth confirming against its schema.

For the location I map the content type to an extension: "jpg", "gif", "amr" and "mid" for the four types that get constants. The comparison lowers the input first, since media type names are not case-sensitive, while the type itself is written to the element just as the caller gave it. An unlisted type is not an error. It yields an empty extension, and the documented behaviour of GenerateContentIdAndLocation already covers that by producing a bare "Att2" style name. A type with parameters, such as "image/jpeg; name=a", also falls into that case, which is acceptable because the location is still usable.

Two examples show the effect. AddTextContent("hi") on an empty body today gives a part of type "text/plain", probably located at "Att1.txt" because the element is added before the count is taken, with "hi" as its text. It gives the same afterwards, since the order of steps is kept. If AddMediaContent("image/jpeg", ...) follows with the bytes FF D8 FF, the second part has type "image/jpeg", location "Att2.jpg", an ID starting with "Att2.jpg@", and "/9j/" as its text. There is no call on this class today that produces that second part.

A media part makes no sense in an SMS, so I throw InvalidOperationException when Format equals the SMS name. Switching the format to MMS silently would be the alternative, but that changes what kind of message goes out without the caller asking. A body whose format has not been set is allowed, because the caller may assign it later. The reverse order, adding media and then setting "SMS", is not caught; guarding it would mean changing the Format setter, and I would rather leave that alone.

A missing content type is rejected with ArgumentException, and null data makes the base64 conversion throw ArgumentNullException. All of this happens before AddContent runs, so a refused call never leaves a half-filled element behind. An empty array is accepted and gives a part with empty text, much as an empty string does for text. Existing callers, which pass a single string to AddTextContent, compile and behave as before.

Tests should pin the type, location and decoded bytes of a JPEG part, an upper-case type such as "IMAGE/GIF" still ending in ".gif", and an unlisted type having no extension. They should also check that a body marked "SMS" throws and keeps its child count, and that text followed by media numbers the parts consecutively.

@@ -1,5 +1,6 @@
 /*
- * Holds the body of an SMS or MMS message as a list of content children. Text parts are appended
+ * Holds the body of an SMS or MMS message as a list of content children. Text parts, and media
+ * parts encoded as base64, are appended
  * with a generated content ID and location, and Contents reads them back by filtering the child
  * nodes by type. The format attribute is read and written directly.
  */
@@ -15,6 +16,11 @@
         public const string NamespaceUri = "http://schemas.microsoft.com/office/Outlook/2006/OMS";
         public const string SmsFormatName = "SMS";
         public const string MmsFormatName = "MMS";
+        public const string TextContentType = "text/plain";
+        public const string JpegContentType = "image/jpeg";
+        public const string GifContentType = "image/gif";
+        public const string AmrContentType = "audio/amr";
+        public const string MidiContentType = "audio/midi";
         public string Format
         {
             get { return GetAttribute("format"); }
@@ -43,6 +49,20 @@
         {
         }
         /// <summary>
+        /// The type is compared without regard to case; an unlisted type gives an empty string.
+        /// </summary>
+        private static string GetMediaExtension(string contentType)
+        {
+            switch (contentType.ToLowerInvariant())
+            {
+                case JpegContentType: return "jpg";
+                case GifContentType: return "gif";
+                case AmrContentType: return "amr";
+                case MidiContentType: return "mid";
+                default: return "";
+            }
+        }
+        /// <summary>
         /// The number comes from the current child count: with 2 children and extension "txt",
         /// location becomes "Att2.txt" and the ID is "Att2.txt@" followed by the 32 hex digits of a
         /// new GUID; a null or empty extension gives "Att2".
@@ -55,11 +75,27 @@
         }
         public ContentNode AddTextContent(string text)
         {
+            return AddContent(TextContentType, "txt", text);
+        }
+        /// <summary>
+        /// Appends the data as base64 text. All checks run before the child is created, so a
+        /// refused call leaves the body unchanged.
+        /// </summary>
+        public ContentNode AddMediaContent(string contentType, byte[] data)
+        {
+            if (String.IsNullOrEmpty(contentType))
+                throw new ArgumentException("A content type is required.", "contentType");
+            if (Format == SmsFormatName)
+                throw new InvalidOperationException("An SMS body cannot hold media content.");
+            return AddContent(contentType, GetMediaExtension(contentType), Convert.ToBase64String(data));
+        }
+        private ContentNode AddContent(string contentType, string extension, string text)
+        {
             // The cast throws InvalidCastException if the created element is not a ContentNode.
             ContentNode node = (ContentNode)AddElement("content", NamespaceUri);
-            node.ContentType = "text/plain";
+            node.ContentType = contentType;
             string location;
-            node.ContentId = GenerateContentIdAndLocation("txt",out location);
+            node.ContentId = GenerateContentIdAndLocation(extension,out location);
             node.ContentLocation = location;            
             node.InnerText = text;
             return node;
